GetSelectionTableResultAsync loses data it has already fetched. If two configured columns read the same source name, or a column has no source name, the whole result is null, although the request itself is fine. A returned object with no usable value for any configured column leaves no row at all, so the table is shorter than the page the server sent. Wanted: every returned object gives exactly one row, with nulls where nothing could be read, columns sharing a source all receive its value, and a column without a source stays null. Ordinary tables must come back as they do today.

The part of GetSelectionTableResultAsync that turns the response into columns makes two assumptions that do not hold in general. It assumes that each source name belongs to exactly one configured column, and it assumes that every returned object carries at least one value that can be stored. When either fails, data the server has already delivered disappears.

The first assumption sits in `dicColInfo`, which is built with ToDictionary on `SourceName`. A repeated key makes that call throw, and the comment above it says plainly that the outer catch then turns this into a null result. A null source name throws there as well, because a dictionary refuses null keys. One unusual column in the configuration therefore costs the caller every row of every other column.

What makes this awkward is that the request side already accepts the same configuration. The comment on the column list says that Distinct removes repeats, so two columns with one source lead to a single requested name and a valid query. The method asks the right question and then fails on the answer. I want the reading side to be as tolerant as the asking side, without changing what is sent.

The second assumption is in the row loop. Values are added to the end of each column's list, `maxCount` records the longest list touched by the current object, and the padding step brings the remaining lists up to that length. If no property of an object is stored, `maxCount` stays at 0 and the padding adds nothing. That happens when no property matches a configured column, when the matching ones are nested, or when every conversion fails. The columns stay aligned with each other, but the object leaves no trace.

Take columns ID and Name, each reading the source of the same name, and a response of three objects: ID 1 with Name A, then an object with only Other 5, then ID 3 with Name C. Assuming the conversion leaves these values as they are, the present lines produce ID as 1, 3 and Name as A, C. The server returned three objects and the table has two rows. A caller that compares the row count with the page size would probably draw the wrong conclusion about whether another page exists.

Now take columns Title and Caption that both read the source Title, and a response with one object whose Title is A. Today ToDictionary throws on the second Title and the caller gets null. With the new lines Title and Caption each hold one value, A, again assuming the conversion keeps it.

For the rows, I prefer to fix the shape of the table before reading anything. The number of returned objects is already known as `intValueCount`, so each column can start with that many nulls, and the loop only has to write a value into the slot at `rowIndex`. Alignment then follows from the construction instead of being repaired after each object. In the three-object example the middle slots simply remain null, giving ID as 1, null, 3 and Name as A, null, C.

I could keep the append-and-pad scheme and make `maxCount` start at the previous length plus one. That would cure the missing row, but it leaves a running count whose only purpose is to correct the lists afterwards. Writing by index removes the need for the padding loop altogether, and a failed conversion needs no special treatment because its slot already holds null.

For the shared source names, a lookup is the natural replacement for the dictionary. It holds any number of columns under one key, accepts a null key, and returns an empty sequence for a name nobody configured, which covers the unmapped properties the present code skips with a continue. Grouping into a dictionary of lists would do the same with more code. Keeping only the first column for a source would avoid the exception too, but it would leave the second column silently empty, which is arguably worse than failing.

The matching itself goes into a small private iterator, `GetSelectionTableColumnMatches`, that pairs each scalar property with every column reading it. This keeps the loop in the method flat and, more importantly, lets the try block surround one property and one column at a time. Two columns on the same source may have different value types. If the conversion fails for one of them, that one is logged and stays null while the other still gets its value. A failure on a shared source can therefore log once for each column concerned, which seems right, since each is a separate loss.

The rules for what counts as a value stay as they are. Properties with an empty name are skipped, and only a `JValue` is taken, so nested objects and arrays are still ignored. An explicit JSON null is still a scalar and still goes through `ConvertToF4sdType`. Source names are compared with the same default string comparison as before, so case continues to matter.

A column without a source name deserves a word. It can never match, because a property always has a name and empty names are skipped, so it ends up as a full-length column of nulls. I leave the requested column list alone here, because changing what goes to the server is a separate question. An empty array in the response still gives a table whose columns all have zero values.

For existing callers the signature and the return type do not change. I know of a test that asks for a ticket roles table with page size 10 and page 0. As long as each of its source names is distinct and each returned object has at least one readable value, it gets the same columns and values as now. The only differences are extra rows of nulls where objects used to vanish, and a table where there used to be null. Consumers of selection tables should probably cope with null cells already, since the padding produces them today, but an entirely null row is new and worth a check where the key value is used.

Tests should pin down the row count first: three returned objects, the middle one without any configured property, must give three values in every column with null in the second position. A second case should have two columns on one source and expect both to be filled, ideally with different value types and a value only one of them can convert. A third should include a column without a source name and expect nulls there and normal data elsewhere. A plain two-column response should confirm that values and their order are unchanged.

@@ -2,9 +2,11 @@
  * Fetches one page of a selection table from a remote data query service and reshapes the returned
  * JSON rows into per-column value lists. GetSelectionTableResultAsync reads the first sub-table's
  * template, builds the filter and the column list, and posts them as JSON through the web client.
- * It then maps each returned property to a configured column by its source name and pads the other
- * columns with nulls so that every column stays row-aligned. Any failure is logged and yields
- * null. A small helper derives when a token should be refreshed from its expiry time.
+ * Every returned object owns exactly one row: all columns start out filled with nulls, and each
+ * returned property is then written to every configured column that reads its source name. A value
+ * that cannot be converted is logged and stays null; any other failure is logged and yields null
+ * for the whole table. A small helper derives when a token should be refreshed from its expiry
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// <summary>
         /// Returns null when the first sub-table's template is not a data-query template, on a
         /// non-success status, on an empty response body, or on any exception.
+        /// Otherwise every column holds exactly one value per returned object, in the order of the
+        /// response. A value is null when the object has no usable property for the column.
+        /// Columns that share a source name all receive its value, and a column without a source
+        /// name holds only nulls.
         /// </summary>
         public override async Task<cF4SDHealthCardRawData.cHealthCardTable> GetSelectionTableResultAsync(cDataHistoryConfigTable Table, List<cF4sdIdentityEntry> Identities, string search, int PageSize, int Page, cF4sdWebRequestInfo requestInfo, CancellationToken Token, bool resetFilter = false, List<string> filterParams = null)
         {
@@ -70,7 +76,8 @@
                 string strColPK = Table.KeyColumns.First().SourceName;
 
                 // Columns lists the key column first, then every configured source name; Distinct
-                // removes repeats, so key ID with columns ID and Name gives "ID,Name".
+                // removes repeats, so key ID with columns ID and Name gives "ID,Name". A source
+                // shared by several columns is requested once and handed to each of them below.
                 var _cqri = new cM42DataQueryRelationInfo()
                 {
                     EntityClassName = _Template.EntityClassName,
@@ -106,73 +113,46 @@
                         TableType = Table.Type,
                     };
 
-                    // Keyed by the server-side source name so response properties can be matched;
-                    // duplicate source names make ToDictionary throw, which the outer catch turns
-                    // into a null result.
-                    Dictionary<string, cDataHistoryConfigColumnBase> dicColInfo = Table.Columns.ToDictionary(v => v.Value.SourceName, v => v.Value);
+                    // Keyed by the server-side source name so response properties can be matched.
+                    // A lookup allows several columns to read the same source, and it accepts
+                    // columns without a source name, which then never match a property.
+                    ILookup<string, cDataHistoryConfigColumnBase> columnsBySource = Table.Columns.ToLookup(v => v.Value.SourceName, v => v.Value);
                     foreach (var colInfo in Table.Columns.Values)
                     {
                         retVal.Columns[colInfo.Name] = new cF4SDHealthCardRawData.cHealthCardTableColumn(retVal)
                         {
                             ColumnName = colInfo.Name,
-                            Values = new List<object>(intValueCount)
+                            // One null per returned object, so the columns are row-aligned from
+                            // the start and the loop below only has to replace values.
+                            Values = Enumerable.Repeat<object>(null, intValueCount).ToList()
                         };
                     }
 
-                    foreach (JObject _entry in ticketInfos)
-                    {
-                        var _props = _entry.Children();
-                        // maxCount tracks the longest column after this row and drives the padding
-                        // step below.
-                        int maxCount = 0;
-                        foreach (JToken _prop in _props)
+                    // The object at position rowIndex of the response fills row rowIndex of the
+                    // table. Example: if the second of three objects carries only Name, then ID
+                    // keeps its null in that row, and the third object still lands in row 2.
+                    for (int rowIndex = 0; rowIndex < intValueCount; rowIndex++)
+                    {
+                        foreach (var _match in GetSelectionTableColumnMatches(ticketInfos[rowIndex], columnsBySource))
                         {
+                            JProperty _prop = _match.Key;
+                            cDataHistoryConfigColumnBase _colInfo = _match.Value;
                             try
                             {
-                                // Only scalar properties are taken; nested objects and arrays are
-                                // ignored.
-                                if (_prop is JProperty p && !string.IsNullOrEmpty(p.Name) && p.Value is JValue v)
-                                {
-                                    object _value = v.Value;
-
-                                    // Mapping
-                                    if (!dicColInfo.TryGetValue(p.Name, out var _colInfo))
-                                    {
-                                        continue;
-                                    }
-
-                                    if (!retVal.Columns.TryGetValue(_colInfo.Name, out var _colData))
-                                    {
-                                        continue;
-                                    }
-
-                                    _value = ConvertToF4sdType(_value, _colInfo.ValueType);
-                                    _colData.Values.Add(_value);
-
-                                    // Example: before a row both columns hold 2 values, and the
-                                    // row carries only Name, so Name grows to 3 and maxCount
-                                    // becomes 3.
-                                    maxCount = Math.Max(maxCount, _colData.Values.Count);
-                                }
+                                // The matches contain scalar properties only.
+                                object _value = ((JValue)_prop.Value).Value;
+                                _value = ConvertToF4sdType(_value, _colInfo.ValueType);
+
+                                retVal.Columns[_colInfo.Name].Values[rowIndex] = _value;
                             }
                             catch (Exception exc)
                             {
-                                // A property that fails conversion is logged and skipped, and the
-                                // padding below still fills its slot with null.
+                                // A value that fails conversion is logged and its slot stays null.
+                                // Other columns reading the same property are not affected.
                                 cLogManager.LogEntry("Error getting M42 ticket detail property '" + _prop?.Path + "'", LogLevels.Error);
                                 cLogManager.LogException(exc);
                             }
                         }
-                        // Continuing the example, ID is padded with one null to reach 3. A row
-                        // with no mapped properties leaves maxCount at 0 and adds nothing to any
-                        // column.
-                        foreach (var _colData in retVal.Columns.Values)
-                        {
-                            // Alle Einträge mit dem gleichen Count "auffüllen"
-                            while (_colData.Values.Count < maxCount)
-                                _colData.Values.Add(null);
-                        }
-
                     }
 
                     return retVal;
@@ -188,6 +168,29 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Pairs every scalar property of a returned object with each configured column that reads
+        /// it. Example: if the columns Title and Caption both have the source name Title, then the
+        /// property Title yields two pairs, one per column. Properties that no column reads yield
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<JProperty, cDataHistoryConfigColumnBase>> GetSelectionTableColumnMatches(JObject entry, ILookup<string, cDataHistoryConfigColumnBase> columnsBySource)
+        {
+            foreach (JProperty _prop in entry.Properties())
+            {
+                // Only scalar properties are taken; nested objects and arrays are ignored.
+                if (string.IsNullOrEmpty(_prop.Name) || !(_prop.Value is JValue))
+                    continue;
+
+                // The lookup returns an empty sequence for a source name that is not configured.
+                foreach (cDataHistoryConfigColumnBase _colInfo in columnsBySource[_prop.Name])
+                {
+                    yield return new KeyValuePair<JProperty, cDataHistoryConfigColumnBase>(_prop, _colInfo);
+                }
+            }
         }
 
 
